Building the dialogue track's mixer fetches localized text for every line of its Yarn node, even lines no clip will show, and finds the localization again each time. Long nodes make timeline start-up needlessly costly. Do only the work the clips need, and keep every clip's label unchanged.

CreateTrackMixer fills a list with the text of every RunLine instruction in the node before it looks at a single clip. GetNodeLines also calls YarnProject.GetLocalization("en-US") inside its loop, so the localization is resolved again for each line. The clip loop then picks entries by a clamped index, and anything beyond the clip count is thrown away. The cost therefore follows the length of the node, although the result only depends on the clips, and it is paid each time a mixer is built.

I want the clips to drive the work. If GetNodeLines yields its lines lazily and resolves the localization once, the clip loop can take one line per clip and stop there. I considered passing inputCount as a limit, but that ties the labels to a number handed in from outside, while the loop runs over GetClips. Moving only the localization lookup out of the loop would still fetch text that nobody displays. The end message becomes a separate value used when the lines run out, which does the job the clamp does now.

Take a node with three lines and a track with two clips. Today that makes three GetLocalization calls and three GetLocalizedString calls, and the third text is discarded. Afterwards it makes one and two, with the same two labels. With two lines and four clips, the first two clips get their lines and the last two get "** ERROR: END OF YARN NODE REACHED! **", both before and after. A null node yields nothing, so every dialogue clip still shows the node-not-found message.

The line must be taken before the asset type check, because the present index advances for clips of other types too. Two things shift slightly: text is fetched after CheckForInvalidCommands runs, and a line beyond the last clip is no longer looked up, so anything the lookup might report for such a line would not appear. The dialogue tests already build a timeline with a DialogueTrack whose dialogueNode is set. A useful test would pin the labels for fewer clips than lines, more clips than lines, and a missing node.

@@ -52,28 +52,26 @@
 
 			var node = GetNode();
 
-			var nodeLines = new List<string>();
-			GetNodeLines(node, nodeLines);
 			CheckForInvalidCommands(node);
 
-			// A final label is added so that clips past the node's last line, or all clips when
+			// A separate end label is kept so that clips past the node's last line, or all clips when
 			// the node is missing, still get text. With two lines and four clips, the last two
 			// clips show the end-of-node message.
-			nodeLines.Add(node == null ? "** ERROR: NODE NOT FOUND! **" : "** ERROR: END OF YARN NODE REACHED! **");
+			var endLabel = node == null ? "** ERROR: NODE NOT FOUND! **" : "** ERROR: END OF YARN NODE REACHED! **";
 
-			int index = 0;
+			using var nodeLines = GetNodeLines(node).GetEnumerator();
 			foreach (var clip in GetClips())
 			{
+				// Every clip in GetClips order takes one line, including other asset types. Lines
+				// are fetched on demand, so those past the last clip are never looked up.
+				bool hasLine = nodeLines.MoveNext();
 				if (clip.asset is DialoguePlayableAsset asset)
 				{
 					asset.startTime = clip.start;
 					asset.endTime = clip.end;
 
-					// index counts every clip in GetClips order, including other asset types, and
-					// the clamp sends any index past the end to the final message.
-					clip.displayName = nodeLines[Mathf.Clamp(index, 0, nodeLines.Count - 1)];
+					clip.displayName = hasLine ? nodeLines.Current : endLabel;
 				}
-				index++;
 			}
 			return playable;
 		}
@@ -126,15 +124,15 @@
 			}
 		}
 		
-		private void GetNodeLines(Node node, ICollection<string> nodeLines)
+		private IEnumerable<string> GetNodeLines(Node node)
 		{
-			if (node == null) return;
+			if (node == null) yield break;
+			var localization = YarnProject.GetLocalization("en-US");
 			foreach (var instruction in node.Instructions.Where(x => x.Opcode == Instruction.Types.OpCode.RunLine))
 			{
 				// Operand 0 is the line ID, looked up in the en-US localization, so labels follow
 				// the node's instruction order.
-				var line = YarnProject.GetLocalization("en-US").GetLocalizedString(instruction.Operands[0].StringValue);
-				nodeLines.Add(line);
+				yield return localization.GetLocalizedString(instruction.Operands[0].StringValue);
 			}
 		}
 	}
